When a throttled SharePoint response states its Retry-After as an HTTP date rather than a number of seconds, the date is ignored and the wait falls back to DelayMilliSeconds. That value can be very short, even 0, so retries may be used up long before the time the server named.

Please honour the standard date form too. The wait should last until the stated time, measured against the response's own Date where it has one, and keep the existing upper limit. Dates already past, unreadable values and the numeric form should behave as they do today.

DetermineDelayInterval takes the innermost exception, and if that is a WebException with a response it looks at the Retry-After header. The only reading it attempts is short.TryParse, with the result multiplied by 1000 and capped at short.MaxValue. Anything that does not parse drops through to the last line and returns _delayMilliSeconds. HTTP allows Retry-After to be either a count of seconds or a date, so a perfectly valid header of the second kind is treated exactly like garbage.

The consequence is worse than a slightly wrong wait. The comment above the final return says the fallback is 0 when DelayMilliSeconds is absent from the config file, so a server that says exactly when to come back can be called again at once. SharePointService sleeps for whatever this method returns and gives up once its counter passes RetryCount, so a handful of attempts can probably all land inside the throttling window. Both callers get the wait from this method, so this is the right place to fix it and neither of them needs to change.

Take a response with Date "Wed, 21 Oct 2015 07:28:00 GMT" and Retry-After "Wed, 21 Oct 2015 07:28:10 GMT", with DelayMilliSeconds set to 100. Today short.TryParse fails on the date and the method returns 100. With the change, the numeric attempt still fails, the date reading finds a gap of ten seconds, and the method returns 10000. If Retry-After says 07:29:00 instead, the gap is 60000 ms and the result is 32767, which is the same value a numeric header of 60 already produces.

The question that needs care is which "now" to subtract. DateTime.UtcNow is the obvious choice, but the retry time is written by the server's clock, and a client running a minute fast would see a near-future date as already past. The response usually carries a Date header from that same clock, so I subtract that when it parses and use UtcNow only when it does not. The time between the server sending the response and this code running is then not deducted, which makes the wait slightly long at worst. That is the harmless direction to be wrong in.

For parsing I use DateTime.TryParseExact with the "r" pattern and the invariant culture. A loose DateTime.TryParse would depend on the culture of the thread and would accept strings that are not HTTP dates at all, turning some of today's fallbacks into odd waits. The two obsolete HTTP date layouts are left out; a header in one of them keeps falling back as it does now. TryParseExact returns false for null, so a missing Date header needs no separate check.

A date that is equal to or earlier than the response time gives no useful wait, so the helper reports false and the method falls back to DelayMilliSeconds, which is what happens to such a header at present. I round the milliseconds up before the cast, because with UtcNow the gap can hold a fraction and truncating could wake the thread just before the stated time. The cap is applied before casting to short, so a date days ahead cannot overflow.

The numeric branch runs first and keeps its condition and result untouched. A number outside short range, such as 100000, fails there, is not a date either, and ends at the fallback as before. The return type stays short, so the limit of about 32 seconds still applies to dates; widening it would be a separate decision affecting the callers. The summary and the two inner comments describe only the numeric form, so they need rewording.

Tests should use a WebException with a small WebResponse subclass that supplies its own headers. They should pin 10000 for the ten-second pair and 32767 for the one-minute pair, and the fallback for a past date and for malformed text. A numeric header of 5 should still give 5000. Because those date cases supply a Date header, none depends on the machine's clock; the case without one is best checked with a date far ahead, which must give 32767.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.Net;
 using System.Reflection;
 
@@ -236,9 +237,9 @@
         }
 
         /// <summary>
-        /// Uses a numeric Retry-After header when the innermost exception is a WebException with a
-        /// response; otherwise uses DelayMilliSeconds. A wait longer than short.MaxValue
-        /// milliseconds is cut to it.
+        /// Uses a Retry-After header, given as seconds or as an HTTP date, when the innermost
+        /// exception is a WebException with a response; otherwise uses DelayMilliSeconds. A wait
+        /// longer than short.MaxValue milliseconds is cut to it.
         /// </summary>
         internal static short DetermineDelayInterval(Exception ex)
         {
@@ -250,16 +251,22 @@
             if (webException?.Response != null)
             {
                 // Example: a header of 60 becomes 60000, which is cut to 32767. A header that is
-                // not a whole number in short range falls back to DelayMilliSeconds.
+                // neither a whole number in short range nor a date still ahead falls back to
+                // DelayMilliSeconds.
                 if (webException.Response.Headers["Retry-After"] != null)
                 {
-                    // Retry-After is given in seconds and is converted to milliseconds for the
+                    // A numeric Retry-After is in seconds and is converted to milliseconds for the
                     // sleep, so a header of 5 waits 5000 ms.
                     if (short.TryParse(webException.Response.Headers["Retry-After"], out delayInterval)
                         && delayInterval * 1000 >= short.MinValue)
                     {
                         return (short)Math.Min(delayInterval * 1000, short.MaxValue);
                     }
+
+                    if (TryGetDelayFromRetryDate(webException.Response.Headers, out delayInterval))
+                    {
+                        return delayInterval;
+                    }
                 }
             }
 
@@ -267,5 +274,42 @@
             // DelayMilliSeconds was absent from the config file.
             return _delayMilliSeconds;
         }
+
+        /// <summary>
+        /// Returns false when Retry-After is not an HTTP date or the date is not ahead.
+        /// </summary>
+        private static bool TryGetDelayFromRetryDate(WebHeaderCollection headers, out short delayInterval)
+        {
+            DateTime retryAt;
+            DateTime respondedAt;
+            delayInterval = 0;
+
+            if (!TryParseHttpDate(headers["Retry-After"], out retryAt))
+            {
+                return false;
+            }
+
+            // The Date header comes from the same clock as Retry-After, so a wrong local clock
+            // does not distort the wait.
+            if (!TryParseHttpDate(headers["Date"], out respondedAt))
+            {
+                respondedAt = DateTime.UtcNow;
+            }
+
+            var wait = retryAt - respondedAt;
+            if (wait <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            delayInterval = (short)Math.Min(Math.Ceiling(wait.TotalMilliseconds), short.MaxValue);
+            return true;
+        }
+
+        private static bool TryParseHttpDate(string value, out DateTime utcDate)
+        {
+            return DateTime.TryParseExact(value, "r", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out utcDate);
+        }
     }
 }
